The mock GPS provider says it supports bearing, but the fixes it pushes to Android never carry one. Apps that read the mocked location, such as navigation and mapping tools, get no direction of travel and cannot orient a map or show a heading arrow, even while the receiver is moving. Each mocked fix should carry a bearing worked out from how the position changes between ticks. Jitter while standing still must not spin the heading, and the last good heading should be kept. Integrators must be able to switch this off.

Once a second the timer tick builds an Android Location from MotorInterface.Singleton.PositionObject and hands it to the "gps" test provider. It sets latitude, longitude, time, horizontal and vertical accuracy, speed, altitude and the elapsed-realtime clock, plus an extras bundle. When StartMock registers the provider it passes true for "supports bearing". The tick never sets Bearing, so every location has HasBearing false and consumers get no heading.

The tick only reads DOP values, RMS values, differential age, speed, altitude, geoid and the coordinates from PosObj. Nothing already in use there gives a course over ground, and I don't want to rely on a member of the position object I haven't checked. The tick does have every fix it produces, though. A bearing can be derived from the movement between successive fixes using Android's own geodesy. Location.DistanceBetween fills a float array with the distance in metres and, as its second element, the initial bearing in degrees. One call gives both the threshold test and the heading.

The obvious version compares each fix with the one just before it, and that is wrong in two ways. First, a receiver that is standing still still wobbles by some decimetres. Comparing consecutive fixes would then produce a random heading every second. Second, a slow walker may move less than any sensible threshold per second. If the reference point advances on every tick, that walker would never get a bearing, because each step is measured from the previous tick's position and stays under the limit.

So I keep an anchor point instead. The first fix becomes the anchor. Later fixes are measured against it, and a new bearing is computed only once the distance reaches the configured minimum. At that moment the anchor moves to the current fix. Between those moments the last computed bearing is repeated, so a vehicle stopped at a light keeps pointing where it was going. Small wobble never moves the anchor, so it cannot swing the heading. Slow movement builds up distance against the fixed anchor until it crosses the threshold.

For the threshold I choose a public BearingMinDistanceMeters property with a default of 2.0 metres. That is above typical jitter for a corrected receiver and still responsive at walking pace. I add a public ReportBearing switch defaulting to true, because the point of the feature is to fill a capability the provider already advertises. Someone who wants the old behaviour can turn it off on the singleton, next to OrthometricHeight, which the settings widget already toggles on that same instance. Both are ordinary instance properties, so nothing that calls Singleton today has to change.

Here is an example. The anchor is at 46.0, -72.0 and the next fix is at 46.0001, -72.0. Today that fix goes out with no bearing. With the change, DistanceBetween reports roughly 11 metres and a bearing of about 0 degrees. That is over 2 metres, so the fix carries a bearing of 0 and becomes the new anchor. If the next fix is 46.0001, -72.0001, the move is about 7.7 metres due west and the raw bearing is about -90. The method returns angles in the range -180 to 180, so I add 360 to negative values. The fix then carries 270, the convention most consumers expect. A third fix 30 centimetres away leaves the anchor where it is and repeats 270.

State has to be reset at the right times. StartMock clears the anchor and the stored bearing before the timer starts. A new session then does not begin with a heading left over from a position the receiver held minutes or days ago. StopMock clears them too, after the timer stops, so a stopped instance holds nothing stale. There is one catch with that order. Elapsed runs on a thread-pool thread, so a tick already running when StopMock is called could still write the anchor after the clear. The clear in StartMock is the one that really guarantees a clean start. I keep both so each side is tidy on its own.

Turning ReportBearing off while the mock is running also needs care. If it simply skipped the work, the anchor would stay frozen. Switching it back on later would then produce a bearing from a very old point across a long jump. When the switch is off, the helper clears the state and returns. Fixes then go out exactly as they do today, and switching back on starts from a fresh anchor.

The first fix of a session, and every fix until the receiver has moved at least the threshold distance, goes out without a bearing. That is correct: no direction is known yet, and sending zero would claim a northward heading that does not exist. The same applies when the position object still holds a placeholder position before the receiver has a fix. Once real coordinates arrive, the jump from the placeholder can produce one bearing that means nothing. It is replaced as soon as the receiver has moved the threshold distance from its first real fix. I accept that rather than guessing which coordinate values mean "no fix".

I put the logic in one private helper called from the tick right after the Location is built. The tick's object initializer stays as it is, and the bearing code can be read on its own. The helper only assigns Bearing when a value exists. I leave BearingAccuracyDegrees unset, because nothing the tick reads gives a meaningful angular accuracy, and inventing one would mislead consumers more than leaving it absent. The extras bundle and its keys stay untouched, since downstream tools may parse them.

The header comment should mention that ticks now carry a derived bearing. The "supports bearing" argument in StartMock is now true in practice as well as in declaration, and a short note there keeps the reasoning next to it.

Tests should pin the following down. The first fix after StartMock has no bearing. A move of at least the threshold yields a normalized bearing in the range 0 up to but not including 360, such as about 270 for a westward move. Moves under the threshold repeat the previous bearing and do not advance the anchor, so two 1.5 metre steps in one direction together produce a bearing. Turning ReportBearing off yields fixes without a bearing. StartMock after StopMock begins again without one.

@@ -4,7 +4,9 @@
  * StartMock replaces any existing test provider, enables a new one and starts a one-second timer.
  * Each tick builds a Location with an extras bundle and pushes it to that provider, until StopMock
  * stops the timer and removes the provider. The static Context cnt must be set before starting,
- * stopping or ticking, because every LocationManager lookup goes through it. GetPosition queues a
+ * stopping or ticking, because every LocationManager lookup goes through it. While ReportBearing
+ * is set, each tick also carries a bearing derived from the movement since the last anchor fix,
+ * recomputed only once the receiver has moved BearingMinDistanceMeters. GetPosition queues a
  * fetch and returns whatever the last completed fetch stored.
  */
 using System;
@@ -70,6 +72,10 @@
                     Extras = locationBundle
                 };
 
+                // The tick derives a bearing from the movement between fixes, holding the last
+                // one while the receiver moves less than BearingMinDistanceMeters.
+                ApplyBearing(mockLocation);
+
                 // cnt is read on every tick, so it must stay set for as long as the timer runs.
                 LocationManager locationManager = (LocationManager)cnt.GetSystemService(Context.LocationService);
                 locationManager.SetTestProviderLocation("gps", mockLocation);
@@ -81,10 +87,68 @@
 
         public static Context cnt = null;
 
+        /// <summary>
+        /// When true, each mock fix carries a bearing derived from the movement between fixes.
+        /// </summary>
+        public bool ReportBearing { get; set; } = true;
+
+        /// <summary>
+        /// Minimum distance in meters between the anchor fix and the current fix before a new
+        /// bearing is computed; smaller moves keep the previous bearing.
+        /// </summary>
+        public double BearingMinDistanceMeters { get; set; } = 2.0;
+
+        private double? bearingAnchorLatitude = null;
+        private double? bearingAnchorLongitude = null;
+        private float? lastBearing = null;
+
+        private void ResetBearing()
+        {
+            bearingAnchorLatitude = null;
+            bearingAnchorLongitude = null;
+            lastBearing = null;
+        }
+
+        private void ApplyBearing(Location mockLocation)
+        {
+            // Clearing the state while disabled keeps a later re-enable from using a stale anchor.
+            if (!ReportBearing)
+            {
+                ResetBearing();
+                return;
+            }
+
+            if (!bearingAnchorLatitude.HasValue || !bearingAnchorLongitude.HasValue)
+            {
+                bearingAnchorLatitude = mockLocation.Latitude;
+                bearingAnchorLongitude = mockLocation.Longitude;
+            }
+            else
+            {
+                // results[0] is the distance in meters, results[1] the initial bearing in degrees.
+                float[] results = new float[2];
+                Location.DistanceBetween(bearingAnchorLatitude.Value, bearingAnchorLongitude.Value,
+                    mockLocation.Latitude, mockLocation.Longitude, results);
+                if (results[0] >= BearingMinDistanceMeters)
+                {
+                    lastBearing = results[1] < 0 ? results[1] + 360f : results[1];
+                    bearingAnchorLatitude = mockLocation.Latitude;
+                    bearingAnchorLongitude = mockLocation.Longitude;
+                }
+            }
+
+            if (lastBearing.HasValue)
+            {
+                mockLocation.Bearing = lastBearing.Value;
+            }
+        }
+
         public override bool MockLocationAllowed => true;
 
         public override void StartMock()
         {
+            // A new session starts without an anchor, so no heading carries over from an old one.
+            ResetBearing();
             LocationManager locationManager = (LocationManager)cnt.GetSystemService(Context.LocationService);
             // Removal failures are swallowed, so starting still proceeds when no earlier test
             // provider exists.
@@ -104,7 +168,7 @@
                 false,              // has monetary cost
                 true,               // supports altitude
                 true,               // supports speed
-                true,               // supports bearing
+                true,               // supports bearing (derived per tick while ReportBearing is set)
                 Power.High,
                 SensorStatus.AccuracyLow
             );
@@ -120,6 +184,7 @@
         {
             // The timer stops first, so no new tick is raised after the provider is removed.
             t.Stop();
+            ResetBearing();
             LocationManager locationManager = (LocationManager)cnt.GetSystemService(Context.LocationService);
             try
             {
